The theme code keeps the list of theme names in one place and each theme's colours in a separate, repeated switch branch. Adding or adjusting a theme means editing both and copying the same brush-setting lines again, which makes it easy for them to drift apart. Worse, an unrecognised theme name, such as an empty or outdated stored setting, reports the first theme but applies nothing. The window then shows its default colours and the shared colours used for history items stay unset. Themes should be defined once, and any unknown name should fall back to the first theme in full.

Today CCheck is a switch with one case per theme name. Each case sets returnstr and, when ChangeNow is true, runs the same seven steps with different colours. It sets Theme1, stores colorText, converts it into Theme2, sets ThemeFont on the window and on the static, sets ThemeFont2, stores theColor and builds ThemeFontHistory from it. The four blocks differ only in five values: the Theme1 colour, the Theme2 text, the font colour, the second font colour and the history colour. Separately, colorlist holds the same four names for the ComboBox. The doc comment says that each name "has its own case in CCheck", which only holds if someone keeps the two in step by hand.

The more serious problem is the default branch, which is empty. returnstr starts as "蓝海", so an unknown name is reported as the first theme, but with ChangeNow true nothing is written. The CCheck comment states this outright. It matters because the stored Theme setting is the usual input. A fresh or damaged setting, or a name from an older build, goes straight into CCheck from the main window and the favourites window. In that case the window keeps whatever its XAML declares, while colorText, ThemeFont and theColor keep their initial values: null, null and a fully transparent default Color. HistoryConfig builds a SolidColorBrush from theColor and runs colorText through a BrushConverter for every item. With a null colorText that conversion probably throws. At best the history text is transparent and the hover brush is null.

Take an empty stored theme as an example. Under the present lines, CCheck("", true) returns "蓝海". window.Resources is untouched, colorText stays null and theColor stays #00000000. Under the new lines, the same call returns "蓝海" and actually applies it: Theme1 becomes Blue, colorText becomes "#B20097FF", ThemeFont becomes a brush of #FFE0DADA, ThemeFont2 becomes #FF000000 and theColor becomes LightGray. A known name such as "黄蜂" behaves exactly as before in both versions. It returns "黄蜂" and sets Theme1 to Black, colorText to "#FFFFED35", the fonts to #FF000000 and theColor to Black.

The settings window shows the same inconsistency. Save calls CCheck on the ComboBox text for the main window, stores whatever CCheck returned, and then applies the stored name to the settings window. If the text is not a known name, the stored value becomes "蓝海", which paints the settings window blue while the main window stays unchanged. With the fallback applied, both windows end up with the same theme. That is what the stored setting already claims.

I intend to describe each theme once, as a row in a small private table. Each row holds the name, the Theme1 colour, the Theme2 text, the two font colour texts and the history colour. The first row is the fallback. CCheck becomes a lookup: it starts with the first row, walks the table for a matching name and, when ChangeNow is set, hands the chosen row to one private method that writes the resources and statics. That method carries the existing steps in the same order and keeps the comment explaining why colorText stays a string. It is then the only place that decides which resource keys a theme sets.

I could keep the switch and just fill in the default branch by jumping to the first case. That fixes the fallback but leaves four copies of the apply code and a name list that can still drift. I could also keep colorlist and add a dictionary next to it, but then the ComboBox order and the lookup would be two structures again. A single ordered array covers both: ThemeSettingLoaded fills the ComboBox by walking the table, so the display order is the row order, and removing colorlist drops the duplicate. colorlist is private, so nothing outside the class depends on it.

The row type stays nested and private, and the table is a static readonly array, because the themes are the same for every ThemeHelper instance. Callers create a new ThemeHelper per window, so a per-instance copy would be wasted. The public surface does not change. The constructor, CCheck's signature and return value, Save, ThemeSettingLoaded and the three public statics all stay as they are. The main window, the favourites window, the settings window and HistoryConfig keep compiling and reading the same fields.

The values need care. "白布" previously used new SolidColorBrush(Colors.Black) for ThemeFont, the ThemeFont static and ThemeFont2, while the others went through the BrushConverter with "#FF000000". Colors.Black is #FF000000, so storing "#FF000000" for that row and converting it gives a SolidColorBrush of the same colour. Theme1 and the history colour are already named Colors in every branch, so those columns hold Color values and are wrapped in a SolidColorBrush as before. Theme2 has to remain text, because colorText is assigned from it.

A null CheckText needs checking too. The switch sends null to the default branch. In the lookup, comparing a row name with null is simply false, so null also lands on the first row, and with ChangeNow it now applies that row instead of nothing. With ChangeNow false nothing is written in either version, and the return value is the row name, which for the fallback is "蓝海" as before.

The return value deserves one more look, because Save stores it into Properties.Settings.Default.Theme. The strings in the table are the same literals as the old case labels and returnstr values, so the saved setting format does not change. Existing stored values "蓝海", "灰暗", "黄蜂" and "白布" resolve to the same rows.

BrushConverter was created at the top of CCheck on every call, even with ChangeNow false. It moves into the apply method, so a check-only call, as ThemeSettingLoaded makes for the ComboBox text, no longer builds one. This has no visible effect, but it keeps the lookup free of WPF work.

Several comments have to change. The header says CCheck checks a name and, when asked, applies it. I will add that an unknown name falls back to the first theme and is applied as such, since that changes what callers get. The CCheck comment's example claims an unknown name "changes nothing". That becomes false and has to say the first theme is applied instead. The colorlist comment about per-name cases goes away with the field. The table gets its own comment saying the order is the display order and the first row is the fallback.

The header's warning that a theme must be applied before history or favourites are read is still true. The fallback only ensures that the statics are always set once any apply call has run. It does not apply anything on its own.

A test should pin down a few things. CCheck returns each of the four names unchanged with ChangeNow false. For each name with ChangeNow true, the window's Theme1, Theme2, ThemeFont, ThemeFont2 and ThemeFontHistory brushes and the three statics carry exactly the colours listed above. An empty string, null and an unknown name each return "蓝海" and, with ChangeNow true, leave colorText as "#B20097FF" and theColor as LightGray. The ComboBox filled by ThemeSettingLoaded should contain the four names in the order "蓝海", "灰暗", "黄蜂", "白布".

@@ -1,7 +1,9 @@
 /*
  * Applies one of four named colour themes by writing brushes into a window's resources and into
  * static fields that HistoryConfig reads when it builds list items. CCheck both checks a theme
- * name and, when asked, applies it. Save and ThemeSettingLoaded drive CCheck from the settings
+ * name and, when asked, applies it; an unknown name falls back to the first theme, which is then
+ * applied in full. Each theme is described once, in the themes table, which also gives the order
+ * of the names in the ComboBox. Save and ThemeSettingLoaded drive CCheck from the settings
  * window's ComboBox and the stored Theme setting. The statics hold the last applied theme for the
  * whole process, so a theme must be applied before history or favourites are read.
  */
@@ -22,9 +24,37 @@
         public static Color theColor;
         public static Brush ThemeFont;
         /// <summary>
-        /// The names offered in the ComboBox; each has its own case in CCheck.
+        /// One named theme: the colours CCheck writes into the window and into the statics.
         /// </summary>
-        private string[] colorlist = new string[] { "蓝海", "灰暗", "黄蜂","白布" };
+        private class ThemeColors
+        {
+            public string Name;
+            public Color Theme1;
+            public string Theme2;
+            public string Font;
+            public string Font2;
+            public Color History;
+            public ThemeColors(string name, Color theme1, string theme2, string font, string font2, Color history)
+            {
+                Name = name;
+                Theme1 = theme1;
+                Theme2 = theme2;
+                Font = font;
+                Font2 = font2;
+                History = history;
+            }
+        }
+        /// <summary>
+        /// The themes offered in the ComboBox, in display order. The first one is the fallback
+        /// for any name that is not listed here.
+        /// </summary>
+        private static readonly ThemeColors[] themes = new ThemeColors[]
+        {
+            new ThemeColors("蓝海", Colors.Blue, "#B20097FF", "#FFE0DADA", "#FF000000", Colors.LightGray),
+            new ThemeColors("灰暗", Colors.Black, "#994D4F4F", "#FFEAEAEA", "#FF000000", Colors.White),
+            new ThemeColors("黄蜂", Colors.Black, "#FFFFED35", "#FF000000", "#FF000000", Colors.Black),
+            new ThemeColors("白布", Colors.Gray, "#B2FFFFFF", "#FF000000", "#FF000000", Colors.Black)
+        };
         public ThemeHelper(Window AppWindow)
         {
             window = AppWindow;
@@ -33,78 +63,42 @@
         /// Returns the name if it is one of the four themes, and the first theme otherwise. With
         /// ChangeNow it also sets Theme1, Theme2, ThemeFont, ThemeFont2 and ThemeFontHistory on the
         /// window and updates colorText, ThemeFont and theColor. Example: an unknown name with
-        /// ChangeNow true returns the first name but changes nothing, because the default case is
-        /// empty.
+        /// ChangeNow true returns the first name and applies the first theme, so the window and
+        /// the statics are never left unset.
         /// </summary>
         public string CCheck(string CheckText,bool ChangeNow)
         {
+            ThemeColors theme = themes[0];
+            foreach (ThemeColors item in themes)
+            {
+                if (item.Name == CheckText)
+                {
+                    theme = item;
+                    break;
+                }
+            }
+            if (ChangeNow)
+            {
+                Apply(theme);
+            }
+            return theme.Name;
+        }
+        /// <summary>
+        /// Writes one theme's brushes into the window and updates the statics HistoryConfig reads.
+        /// </summary>
+        private void Apply(ThemeColors theme)
+        {
             BrushConverter brushConverter = new BrushConverter();
-            string returnstr = "蓝海";
-            switch (CheckText)
-            {
-                case "蓝海":
-                    returnstr = "蓝海";
-                    if (ChangeNow)
-                    {
-                        window.Resources["Theme1"] = new SolidColorBrush(Colors.Blue);
-                        // colorText is kept as a string because HistoryConfig converts it again
-                        // for each item it builds.
-                        colorText = "#B20097FF";
-                        window.Resources["Theme2"] = (Brush)brushConverter.ConvertFromString(colorText);
-                        window.Resources["ThemeFont"] = (Brush)brushConverter.ConvertFromString("#FFE0DADA");
-                        ThemeFont = (Brush)brushConverter.ConvertFromString("#FFE0DADA");
-                        window.Resources["ThemeFont2"] = (Brush)brushConverter.ConvertFromString("#FF000000");
-                        theColor = Colors.LightGray;
-                        window.Resources["ThemeFontHistory"] = new SolidColorBrush(theColor);
-                    }
-                    break;
-                case "灰暗":
-                    returnstr = "灰暗";
-                    if (ChangeNow)
-                    {
-                        window.Resources["Theme1"] = new SolidColorBrush(Colors.Black);
-                        colorText = "#994D4F4F";
-                        window.Resources["Theme2"] = (Brush)brushConverter.ConvertFromString(colorText);
-                        window.Resources["ThemeFont"] = (Brush)brushConverter.ConvertFromString("#FFEAEAEA");
-                        ThemeFont = (Brush)brushConverter.ConvertFromString("#FFEAEAEA");
-                        window.Resources["ThemeFont2"] = (Brush)brushConverter.ConvertFromString("#FF000000");
-                        theColor = Colors.White;
-                        window.Resources["ThemeFontHistory"] = new SolidColorBrush(theColor);
-                    }
-                    break;
-                case "黄蜂":
-                    returnstr = "黄蜂";
-                    if (ChangeNow)
-                    {
-                        window.Resources["Theme1"] = new SolidColorBrush(Colors.Black);
-                        colorText = "#FFFFED35";
-                        window.Resources["Theme2"] = (Brush)brushConverter.ConvertFromString(colorText);
-                        window.Resources["ThemeFont"] = (Brush)brushConverter.ConvertFromString("#FF000000");
-                        ThemeFont = (Brush)brushConverter.ConvertFromString("#FF000000");
-                        window.Resources["ThemeFont2"] = (Brush)brushConverter.ConvertFromString("#FF000000");
-                        theColor = Colors.Black;
-                        window.Resources["ThemeFontHistory"] = new SolidColorBrush(theColor);
-                    }
-                    break;
-                case "白布":
-                    returnstr = "白布";
-                    if (ChangeNow)
-                    {
-                        window.Resources["Theme1"] = new SolidColorBrush(Colors.Gray);
-                        colorText = "#B2FFFFFF";
-                        window.Resources["Theme2"] = (Brush)brushConverter.ConvertFromString(colorText);
-                        window.Resources["ThemeFont"] = new SolidColorBrush(Colors.Black);
-                        ThemeFont = new SolidColorBrush(Colors.Black);
-                        window.Resources["ThemeFont2"] = new SolidColorBrush(Colors.Black);
-                        theColor = Colors.Black;
-                        window.Resources["ThemeFontHistory"] = new SolidColorBrush(theColor);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return returnstr;
+            window.Resources["Theme1"] = new SolidColorBrush(theme.Theme1);
+            // colorText is kept as a string because HistoryConfig converts it again
+            // for each item it builds.
+            colorText = theme.Theme2;
+            window.Resources["Theme2"] = (Brush)brushConverter.ConvertFromString(colorText);
+            window.Resources["ThemeFont"] = (Brush)brushConverter.ConvertFromString(theme.Font);
+            ThemeFont = (Brush)brushConverter.ConvertFromString(theme.Font);
+            window.Resources["ThemeFont2"] = (Brush)brushConverter.ConvertFromString(theme.Font2);
+            theColor = theme.History;
+            window.Resources["ThemeFontHistory"] = new SolidColorBrush(theColor);
         }
         /// <summary>
         /// Applies the ComboBox text to the main window, stores the name CCheck returns, and
@@ -137,7 +131,7 @@
         public void ThemeSettingLoaded(ref ComboBox ThemeList,Window ThemeSettingWindow)
         {
             ThemeList.Items.Clear();
-            foreach(string item in colorlist){ThemeList.Items.Add(item);}
+            foreach(ThemeColors item in themes){ThemeList.Items.Add(item.Name);}
             ThemeList.Text = CCheck(Properties.Settings.Default.Theme,false);
             ThemeHelper themeHelper = new ThemeHelper(ThemeSettingWindow);
             themeHelper.CCheck(Properties.Settings.Default.Theme,true);
